The model bar offers only play, pause and a scrubber for moving through an animation. Reaching one exact frame, or the first or last frame of the current range, means dragging the scale precisely or first giving it keyboard focus. Inspecting a pose frame by frame is awkward. The bar should also have buttons that jump to the first or last frame of the current range and step one frame back or forward. Stepping should pause a running playback. Buttons that cannot move any further should be greyed out.

Today the bar has three widgets: a play button, a pause button and an HScale. All three are packed with PackType End at positions 0, 1 and 2. The only ways to change the frame are moving the scale or letting playback run. A user-made move raises ValueChanged, which reaches OnFrameChanged. When isTicking is not set, that handler turns the bar value into a frame by adding currentAnimation.StartFrame. It sends that frame as a FrameCommand and then calls UpdateFrame to post the text. Dragging is fine for a rough position. To land on one exact frame you have to aim the handle very carefully, and a long range packs many frames into few pixels. The scale's StepIncrement of 1 does give one-frame moves from the arrow keys, but only while the scale has focus, and nothing tells the user that.

The fix I want is a set of transport buttons: first frame, previous frame, next frame and last frame. The bar already has all the plumbing a frame move needs. OnFrameChanged maps bar values to frames with the animation offset, sends the FrameCommand and refreshes the text. So the new buttons should not build FrameCommands themselves. They only set animationBar.Value, and the existing ValueChanged path does the rest. Calling GoToFrame directly would also work, but then I would have to repeat the StartFrame offset, the pauseValue bookkeeping and the UpdateFrame call, and keep them in step with the drag path. Going through the bar value means a button click and a drag cannot behave differently.

One helper moves the bar to a given value. If IsPlaying is true, it first calls Pause, because a running timer would otherwise drag the bar back to the viewport's frame on its next tick. Pause already does the right things: it sends the StopCommand, stops the timer and records pauseValue. IsPlaying can only be true once Play has got past its null check on the timer, so calling Pause from here never reaches its early return while playing. The helper then clamps the target to the adjustment's Lower and Upper and assigns it. GTK would clamp too, but clamping here keeps intent clear. Clamping also means a step past either end lands on the end instead of doing something odd.

Previous and next are a second helper. It takes the current bar value, rounds it and adds one or minus one. The scale uses Digits 0, so its value should already be whole. Rounding guards against a fractional value left by SetRange or the adjustment, so the step never truncates 15.999 down to 15. First and last pass the adjustment's Lower and Upper straight to the move helper. After Init, Lower is 0 and Upper is Asset.NumFrames. After an AnimationMessage, UpdateAnimation sets Upper to EndFrame minus StartFrame. So "last" always means the end of whatever range the bar currently shows, and "first" its start.

Here is a worked example with the present lines. Take an animation with StartFrame 10 and EndFrame 40. UpdateAnimation gives the bar a range of 0 to 30. Suppose the bar sits at 15, which OnFrameChanged maps to frame 25. To reach frame 26 the user must nudge the handle by one thirtieth of its length. With the new lines, the next button sets the bar to 16. OnFrameChanged computes 16 plus 10, or 26, sends a FrameCommand with Frame 26 and posts the text. Pressing last sets the bar to 30, which is frame 40. At that point next and last go insensitive, while first and previous stay usable.

Greying out the buttons is the second half of the feature. A helper compares animationBar.Value with the adjustment's Lower and Upper. It disables first and previous at the start and next and last at the end. The question is where to call it. The bar value changes through OnTick, user drags, the new buttons, Init's reset to 0 and SetRange clamping. All of those raise ValueChanged whenever the value really changes. So I call the helper at the very top of OnFrameChanged, before the isTicking check, which makes playback ticks update the buttons as well. A range change that keeps the value raises no ValueChanged, yet it can still move the end of the range. So UpdateAnimation and Init each call the helper right after setting the range. Build calls it once after attaching handlers, so the buttons start in a state that matches the scale's initial value of 10 in a range of 100.

The helper must not depend on currentAnimation or animationCommand. OnFrameChanged's own comment says Init's reset can arrive before currentAnimation is set, and animationCommand is null until the first AnimationCommand. Since the call sits outside the try block, an exception there would escape. Reading only the scale and its adjustment keeps it safe in every one of those states.

Clicking a step button before any AnimationCommand has arrived behaves exactly like dragging does today. OnFrameChanged sends the FrameCommand. UpdateFrame then throws on the null animationCommand, and the empty catch drops that. I am leaving that path alone on purpose. Changing how the text is produced before the first command is a separate matter, and the buttons should not make it better or worse.

A subtle ordering question comes up when stepping while playing. Pause stops the timer, but one OnTick may already be queued through Gtk.Application.Invoke. That queued tick would run after my assignment and set the bar to animationCommand.Frame minus playCommand.Minimum. If the viewport applies the FrameCommand at once, that value already equals the stepped frame and nothing visible happens. That is probably the case, since OnFrameChanged already calls UpdateFrame right after GoToFrame and expects animationCommand.Frame to be current. I am not adding extra guarding for this.

For the layout, play and pause keep positions 0 and 1 at the right edge, where they still share one visible slot. The new buttons take 2 to 5, from last to first, and the scale moves from 2 to 6. With End packing, higher positions sit further left. So reading left to right the bar becomes: scale, first, previous, next, last, then play or pause. The comment on the play button that lists the packing order would become false, so it has to be rewritten. The same goes for the comment in OnFrameChanged that says only user moves pass there, since button moves pass there too and are meant to.

To keep Build readable, the four buttons come from one helper that mirrors the existing button setup. It sets CanFocus, Name, UseUnderline, ReliefStyle None and a non-expanding, non-filling End pack. For images it uses GTK stock icons rather than new files next to the existing play and pause PNGs: GotoFirst, GoBack, GoForward and GotoLast at button size. Each button also gets a short tooltip, because bare arrows next to a scrubber can be read as rewind and fast-forward. The helper returns the button so Build can store it in a field, and the click handlers are attached together with the existing ones at the end of Build.

For callers nothing changes in signature. The main window builds the bar with an Asset and a NoShowAll flag and then calls Init. Both still work, because the new buttons are children shown by the existing Child.ShowAll, and the bar itself still starts hidden. So the check that the bar is not visible still holds. The header comment of the class gets two more sentences about the step buttons.

A test should pin down several things. With a range of 0 to 30 at bar 15, next moves the bar to 16 and sends a FrameCommand with Frame 26 for StartFrame 10. Previous at bar 0 leaves it at 0 and sends nothing, since the value does not change, and the button is insensitive there anyway. Last sets the bar to Upper and disables next and last. Stepping while playing leaves IsPlaying false and sends the StopCommand before the FrameCommand. After an AnimationMessage narrows the range under the current value, sensitivity follows the new range.

@@ -5,7 +5,9 @@
  * happens, Play and Pause return at once. While playing, each tick moves the bar to the Frame of
  * the last AnimationCommand received and posts the frame and time as a TextMessage. Dragging the
  * bar instead sends a FrameCommand, and an AnimationMessage narrows the bar and the play range to
- * one animation.
+ * one animation. Step buttons beside the bar jump to the first or last frame of that range or move
+ * one frame back or forward. They pause a running playback first and go out as FrameCommands just
+ * like a drag, and each is greyed out once it cannot move the bar any further.
  */
 using System;
 using System.IO;
@@ -57,6 +59,10 @@
         private Gtk.HBox barBox;
         private Gtk.Button playButton;
         private Gtk.Button pauseButton;
+        private Gtk.Button firstFrameButton;
+        private Gtk.Button previousFrameButton;
+        private Gtk.Button nextFrameButton;
+        private Gtk.Button lastFrameButton;
         private Gtk.HScale animationBar;
 
         public ModelBar()
@@ -93,6 +99,10 @@
             // The bar counts frames from the animation's start. StartFrame 10 and EndFrame 40 give
             // a range of 0 to 30, and OnFrameChanged adds the 10 back.
             this.animationBar.SetRange(0, this.currentAnimation.EndFrame - this.currentAnimation.StartFrame);
+
+            // A value still inside the new range raises no ValueChanged, so the step buttons are
+            // refreshed here for the new ends.
+            this.UpdateStepButtons();
             this.playCommand.Minimum = this.currentAnimation.StartFrame;
             this.playCommand.Maximum = this.currentAnimation.EndFrame;
 
@@ -137,6 +147,7 @@
             // number are the same.
             this.animationBar.SetRange(0, this.Asset.NumFrames);
             this.animationBar.Value = 0;
+            this.UpdateStepButtons();
 
             this.playCommand.Minimum = 0;
             this.playCommand.Maximum = this.Asset.NumFrames;
@@ -225,6 +236,70 @@
             this.Pause();
         }
 
+        protected void OnFirstFrameClicked(object sender, EventArgs e)
+        {
+            this.MoveBarTo(this.animationBar.Adjustment.Lower);
+        }
+
+        protected void OnPreviousFrameClicked(object sender, EventArgs e)
+        {
+            this.StepFrames(-1);
+        }
+
+        protected void OnNextFrameClicked(object sender, EventArgs e)
+        {
+            this.StepFrames(1);
+        }
+
+        protected void OnLastFrameClicked(object sender, EventArgs e)
+        {
+            this.MoveBarTo(this.animationBar.Adjustment.Upper);
+        }
+
+        /// <summary>
+        /// Moves the bar by a number of frames from where it stands. With a range of 0 to 30 and
+        /// the bar at 15, a step of 1 moves it to 16.
+        /// </summary>
+        private void StepFrames(int delta)
+        {
+            int target = (int)Math.Round(this.animationBar.Value) + delta;
+            this.MoveBarTo(target);
+        }
+
+        /// <summary>
+        /// Moves the bar to a value clamped to its range. The ValueChanged this raises reaches
+        /// OnFrameChanged, which sends the FrameCommand as it does for a drag. A value equal to
+        /// the current one raises nothing and sends nothing.
+        /// </summary>
+        private void MoveBarTo(double value)
+        {
+            // A running playback would move the bar back on its next tick, so it is paused first.
+            if (this.IsPlaying)
+            {
+                this.Pause();
+            }
+
+            double lower = this.animationBar.Adjustment.Lower;
+            double upper = this.animationBar.Adjustment.Upper;
+            this.animationBar.Value = Math.Max(lower, Math.Min(upper, value));
+        }
+
+        /// <summary>
+        /// Greys out the buttons that cannot move the bar any further. Only the scale is read, so
+        /// this is safe before currentAnimation or animationCommand are set.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            double value = this.animationBar.Value;
+            bool atStart = value <= this.animationBar.Adjustment.Lower;
+            bool atEnd = value >= this.animationBar.Adjustment.Upper;
+
+            this.firstFrameButton.Sensitive = !atStart;
+            this.previousFrameButton.Sensitive = !atStart;
+            this.nextFrameButton.Sensitive = !atEnd;
+            this.lastFrameButton.Sensitive = !atEnd;
+        }
+
         private void GoToFrame(int frame)
         {
             this.frameCommand.Frame = frame;
@@ -233,8 +308,11 @@
 
         protected void OnFrameChanged(object sender, EventArgs e)
         {
-            // Only moves made by the user pass here. Moves made by OnTick are skipped through
-            // isTicking.
+            // Every move, OnTick's included, decides which step buttons can be used.
+            this.UpdateStepButtons();
+
+            // Only moves made by the user, by dragging or through the step buttons, pass here.
+            // Moves made by OnTick are skipped through isTicking.
             if (!this.isTicking)
             {
                 // Init's reset of the bar comes here too, possibly before currentAnimation is set.
@@ -275,6 +353,28 @@
             }
 
             base.OnDestroyed();
+        }
+
+        /// <summary>
+        /// Builds one frame step button like the play and pause buttons and packs it at the given
+        /// position from the right edge.
+        /// </summary>
+        private Gtk.Button AddStepButton(string name, string stockId, string tooltip, int position)
+        {
+            Gtk.Button button = new Gtk.Button();
+            button.CanFocus = true;
+            button.Name = name;
+            button.UseUnderline = true;
+            button.Relief = Gtk.ReliefStyle.None;
+            button.TooltipText = tooltip;
+            button.Image = new Gtk.Image(stockId, Gtk.IconSize.Button);
+            this.barBox.Add(button);
+            Gtk.Box.BoxChild buttonChild = (Gtk.Box.BoxChild)this.barBox[button];
+            buttonChild.PackType = Gtk.PackType.End;
+            buttonChild.Position = position;
+            buttonChild.Expand = false;
+            buttonChild.Fill = false;
+            return button;
         }
 
         protected virtual void Build()
@@ -298,8 +398,9 @@
             this.barBox.Add(this.playButton);
             Gtk.Box.BoxChild playButtonChild = (Gtk.Box.BoxChild)this.barBox[this.playButton];
             // With PackType End, position 0 sits at the right edge. From the right, the order is
-            // play, pause, then the scale, which alone expands to fill the rest. Play and pause
-            // share one slot, because IsPlaying shows one and hides the other.
+            // play, pause, the last, next, previous and first frame buttons, then the scale, which
+            // alone expands to fill the rest. Play and pause share one slot, because IsPlaying
+            // shows one and hides the other.
             playButtonChild.PackType = Gtk.PackType.End;
             playButtonChild.Position = 0;
             playButtonChild.Expand = false;
@@ -320,6 +421,11 @@
             pauseButtonChild.Expand = false;
             pauseButtonChild.Fill = false;
 
+            this.lastFrameButton = this.AddStepButton("lastFrameButton", Gtk.Stock.GotoLast, "Last frame", 2);
+            this.nextFrameButton = this.AddStepButton("nextFrameButton", Gtk.Stock.GoForward, "Next frame", 3);
+            this.previousFrameButton = this.AddStepButton("previousFrameButton", Gtk.Stock.GoBack, "Previous frame", 4);
+            this.firstFrameButton = this.AddStepButton("firstFrameButton", Gtk.Stock.GotoFirst, "First frame", 5);
+
             this.animationBar = new Gtk.HScale(null);
             this.animationBar.CanFocus = true;
             this.animationBar.Name = "animationBar";
@@ -333,7 +439,7 @@
             this.barBox.Add(this.animationBar);
             Gtk.Box.BoxChild animationBarChild = (Gtk.Box.BoxChild)this.barBox[this.animationBar];
             animationBarChild.PackType = Gtk.PackType.End;
-            animationBarChild.Position = 2;
+            animationBarChild.Position = 6;
 
             this.Add(this.barBox);
             if (this.Child != null)
@@ -342,11 +448,17 @@
             }
 
             // The bar starts hidden. The handlers are attached last, so the scale's starting value
-            // of 10 set above raises no OnFrameChanged.
+            // of 10 set above raises no OnFrameChanged, and the step buttons are set once here to
+            // match it.
             this.Hide();
             this.animationBar.ValueChanged += this.OnFrameChanged;
             this.pauseButton.Clicked += this.OnPauseClicked;
             this.playButton.Clicked += this.OnPlayClicked;
+            this.firstFrameButton.Clicked += this.OnFirstFrameClicked;
+            this.previousFrameButton.Clicked += this.OnPreviousFrameClicked;
+            this.nextFrameButton.Clicked += this.OnNextFrameClicked;
+            this.lastFrameButton.Clicked += this.OnLastFrameClicked;
+            this.UpdateStepButtons();
         }
     }
 }
